The load controller's fixed-argument commands have no wrappers of their own. Turning the load on or off, closing it and sending setup values all mean calling the raw command and checking the reply type by hand. A status report packet also has to be pushed through the struct converter by hand, with no check that it is long enough and no typed reading of the prime status. I want one-call operations for these commands that reject any reply other than DONE the same way reporter setup does. I also want a checked way to decode a 12-byte report and read its prime status as the enum.

Today the class offers three things. LoadConCommand prepends the command code to the arguments and hands back the raw reply bytes without looking at them. GetLoadConInfo decodes an RTVAL reply into a LoadConInfoReport. LoadConReporter_Setup sends the status-report switch and compares the reply header against RequestReply.DONE, calling ThrowUnexpectedReply when it does not match. The enum also lists OPEN, CLOSE, SETUP, TURNON, TURNOFF and STATUS, yet none of them has a method. The program calls LoadConCommand directly with LOADCON_CMD_TURNON, LOADCON_CMD_TURNOFF and LOADCON_CMD_CLOSE and keeps the raw reply. Tests check that such calls come back as DONE. So every caller either repeats the header check or skips it, and skipping it means a refused turn-off goes unnoticed.

The report side has the same gap. LoadConReport_t describes a 12-byte record: a status word at 0x00 and two floats at 0x04 and 0x08. The caller that consumes status reports casts the result of ByteStructConverter.BytesToStruct itself and then switches on PrimeStatus as a LoadConPrimeStatus. Nothing states that 12 is the minimum length. Nothing turns the raw uint into the enum in one place.

I plan to close both gaps inside this class without touching anything callers use today. LoadConCommand keeps its signature and its behaviour of not checking the reply, because OPEN is still sent through it and its reply is probably not a plain DONE. LoadConStatus, with values such as Ready and NoDeviceFound, looks like what an open returns. I would rather not guess that protocol, so OPEN gets no wrapper and LoadConCommand's comment points to the new wrappers for the commands that do expect DONE.

The DONE check in LoadConReporter_Setup moves into a private helper, ExpectDone. It takes the request name and the reply bytes, runs the same IsRequestReplyType(GetPacketHeader(reply), DONE) test and calls ThrowUnexpectedReply with the same two arguments. LoadConReporter_Setup then calls ExpectDone("LoadConReporter_Setup", reply.Reply) and still returns reply.CallerID, so its visible behaviour stays exactly as it is: the same name in the failure path and the same return value. Sharing the helper keeps one definition of what an acceptable reply is, instead of five copies of the same if block.

Next come LoadConTurnOn, LoadConTurnOff and LoadConClose. Each sends its command with no extra arguments through LoadConCommand and passes the reply to ExpectDone under its own method name. They return a plain Task, because the only thing a DONE reply carries is that it happened. LoadConSetup takes params uint[] and forwards those values after LOADCON_CMD_SETUP. I keep the arguments untyped on purpose. Nothing in this class says what the setup values mean, and LoadMode alone does not tell me how a mode and a set point would be laid out. A typed signature would invent a protocol. A params array carries whatever callers already send, such as the {17, 5} example in LoadConCommand's comment.

I prefix the new names with LoadCon. That matches LoadConCommand and LoadConReporter_Setup, and it avoids a bare Close that could be mistaken for closing the protocol stack itself.

For reports I add a static ParseLoadConReport(byte[] packetData) and a Size constant of 12 on LoadConReport_t. The parser throws ArgumentException naming packetData when the array is null or shorter than Size. Otherwise it takes the first Size bytes and converts them with the same ByteStructConverter.BytesToStruct call the program uses now. Taking exactly 12 bytes mirrors how GetLoadConInfo trims its payload with Take(28) before converting. A longer buffer therefore yields the same record, and the converter never sees trailing bytes it has no field for.

A const and a property add no instance fields, so the explicit layout and its 12-byte size are untouched. Existing code that converts bytes into LoadConReport_t by hand keeps working unchanged.

LoadConReport_t also gains a read-only Status property that casts PrimeStatus to LoadConPrimeStatus. The field itself stays a uint with the same offset, because the converter fills it by position and callers read it by name. A prime status value beyond OverTemperatureProtected (7) comes back as an undefined enum value rather than an exception. That matches what a direct cast gives callers today, and a switch over the enum still falls to its default branch.

Two concrete cases show the difference. Take a turn-off whose reply header is RTVAL instead of DONE. Today, LoadConCommand(LOADCON_CMD_TURNOFF) sends {19} and hands back the bytes, and the caller moves on unless it inspects them. With LoadConTurnOff, the same {19} goes out, ExpectDone sees the header is not DONE, and ThrowUnexpectedReply("LoadConTurnOff", reply) is raised. With a DONE reply the task simply completes. Now take a report: an 8-byte buffer is handed to the parser. Converting it by hand today goes straight into BytesToStruct with too few bytes for the two floats. ParseLoadConReport rejects it with ArgumentException before conversion. A 12-byte buffer starting 02 00 00 00 gives PrimeStatus 2, assuming the converter reads little-endian as it probably does, and Status reads as Running.

The edge cases are mostly about replies. If ThrowUnexpectedReply ever returned instead of throwing, the wrappers would simply complete, just as LoadConReporter_Setup would go on to return its caller ID. So the helper adds no stricter failure mode than the existing method has. LoadConSetup with no arguments sends {17} alone, which is what LoadConCommand would send for the same call. Whether the device accepts that is the device's business, not this wrapper's.

Outside this class nothing has to change. Current callers may move to the wrappers later, but every existing LoadConCommand call still compiles and returns the same bytes. The header comment needs updating to describe the wrappers and the parser, and the summary on LoadConReport_t should mention Size and Status. It needs using System for ArgumentException, while System.Linq is already imported for Take.

Tests should pin down the following. Each of LoadConTurnOn, LoadConTurnOff, LoadConClose and LoadConSetup completes when the paired device answers DONE. At least one of them fails through ThrowUnexpectedReply when the answer is something else. LoadConSetup(5) puts {17, 5} on the wire. LoadConReporter_Setup still returns the caller ID. ParseLoadConReport throws for null and for 11 bytes, decodes exactly 12 bytes into the expected PrimeStatus and temperatures, and ignores bytes past the twelfth. Status maps 7 to OverTemperatureProtected.

@@ -4,8 +4,11 @@
  * the raw reply. GetLoadConInfo builds on it and decodes the payload into a LoadConInfoReport.
  * LoadConReporter_Setup passes a callback for status reports and checks for a DONE reply. The
  * nested enums and LoadConReport_t give the command codes, status values and the 12-byte report
- * layout.
+ * layout. LoadConTurnOn, LoadConTurnOff, LoadConClose and LoadConSetup send their command and
+ * require a DONE reply, like LoadConReporter_Setup. ParseLoadConReport checks that a status report
+ * holds at least LoadConReport_t.Size bytes and decodes it.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -21,7 +24,8 @@
         {
             // The command code becomes the first argument: LOADCON_CMD_INFO with no extras sends
             // {20}, and LOADCON_CMD_SETUP with 5 sends {17, 5}. The reply type is not checked
-            // here.
+            // here; the LoadConTurnOn, LoadConTurnOff, LoadConClose and LoadConSetup wrappers do
+            // check it.
             var reply = await this.protocolStack.GeneralRequest("LoadConCommand",
                 TorvevanProtocol.Request.LOADCON_COMMAND,
                 new uint[] { (uint)requestType }.Concat(requestArgs).ToArray());
@@ -35,10 +39,7 @@
                 TorvevanProtocol.Request.LOADCON_COMMAND,
                 new uint[] { (uint)LoadConCommandType.LOADCON_CMD_STATUS_REPORT, enable ? 1u : 0u },
                 callback);
-            if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(reply.Reply), TorvevanProtocol.RequestReply.DONE))
-            {
-                this.protocolStack.ThrowUnexpectedReply("LoadConReporter_Setup", reply.Reply);
-            }
+            ExpectDone("LoadConReporter_Setup", reply.Reply);
             return reply.CallerID;
         }
         public async System.Threading.Tasks.Task<TorvevanProtocol.LoadConInfoReport> GetLoadConInfo()
@@ -57,6 +58,38 @@
             }
             return lcir;
         }
+        public async System.Threading.Tasks.Task LoadConTurnOn()
+        {
+            // Sends {18} and requires a DONE reply.
+            ExpectDone("LoadConTurnOn", await LoadConCommand(LoadConCommandType.LOADCON_CMD_TURNON));
+        }
+        public async System.Threading.Tasks.Task LoadConTurnOff()
+        {
+            // Sends {19} and requires a DONE reply.
+            ExpectDone("LoadConTurnOff", await LoadConCommand(LoadConCommandType.LOADCON_CMD_TURNOFF));
+        }
+        public async System.Threading.Tasks.Task LoadConClose()
+        {
+            // Sends {90} and requires a DONE reply.
+            ExpectDone("LoadConClose", await LoadConCommand(LoadConCommandType.LOADCON_CMD_CLOSE));
+        }
+        public async System.Threading.Tasks.Task LoadConSetup(params uint[] setupArgs)
+        {
+            // The setup values follow the command code unchanged, so 5 sends {17, 5}. A DONE reply
+            // is required.
+            ExpectDone("LoadConSetup", await LoadConCommand(LoadConCommandType.LOADCON_CMD_SETUP, setupArgs));
+        }
+        public static LoadConReport_t ParseLoadConReport(byte[] packetData)
+        {
+            // Only the first LoadConReport_t.Size bytes are converted; shorter data is rejected.
+            if (packetData == null || packetData.Length < LoadConReport_t.Size)
+            {
+                throw new ArgumentException(
+                    "LoadCon report needs at least " + LoadConReport_t.Size + " bytes", nameof(packetData));
+            }
+            return (LoadConReport_t)new ByteStructConverter().BytesToStruct(
+                packetData.Take(LoadConReport_t.Size).ToArray(), typeof(LoadConReport_t));
+        }
 
         public enum LoadConCommandType
         {
@@ -73,13 +106,19 @@
 
         /// <summary>
         /// Fixed 12-byte layout read by field offset: a status word followed by two floats.
+        /// Size gives that length, and Status reads PrimeStatus as a LoadConPrimeStatus.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public class LoadConReport_t
         {
+            public const int Size = 12;
             [FieldOffset(0x00)] public uint PrimeStatus;
             [FieldOffset(0x04)] public float TemperatureCore;
             [FieldOffset(0x08)] public float TemperatureExt;
+            public LoadConPrimeStatus Status
+            {
+                get { return (LoadConPrimeStatus)PrimeStatus; }
+            }
         }
 
         public enum LoadConPrimeStatus : int
@@ -131,6 +170,14 @@
             None = 0xff,
         }
 
+        private void ExpectDone(string requestName, byte[] reply)
+        {
+            if (!TorvevanProtocol.IsRequestReplyType(TorvevanProtocol.GetPacketHeader(reply), TorvevanProtocol.RequestReply.DONE))
+            {
+                this.protocolStack.ThrowUnexpectedReply(requestName, reply);
+            }
+        }
+
         private TorvevanProtocol protocolStack;
     }
 }
